The development test device offers only two resources: one whose alarm has both a high and a low limit, and one with no alarm at all. Both are logged and pinned. A developer therefore cannot see how the program treats an alarm with a single limit, a resource kept in only one of the two logs, or one that is neither logged nor pinned.

Have the test device carry resources for those cases too, with predictable values, so they can be checked without real equipment. The two existing resources must keep their ids, texts, limits and order.

The test device exists so that a developer can watch the rest of the program handle virtual resources without hardware. Its worth depends on how many distinct situations its resources represent. Today GetDescriptors yields two fixed descriptors, and they stand for very few of the situations that the descriptor type can express.

On the alarm side there is one shape. The first descriptor, INP99000, sets both High and Low on its LeanVirtualAlarm, with thresholds 30 and 10. The second has no alarm. Whatever code evaluates or displays an alarm with just one limit never gets such an alarm from this device, and an unset limit is the sort of thing that is easily mishandled.

The flags have the same gap. Both descriptors are pinned, and neither turns a logging flag off. A mistake that stores a resource in the wrong log, or that shows an unpinned resource as pinned, looks exactly like correct behaviour when every flag is true. Only a resource with a flag set to false can reveal it.

I add five descriptors. INP99002 has only a high limit at 45, and INP99003 only a low limit at 15. INP99004 goes to the quick log only, INP99005 to the historical log only, and INP99006 is neither logged nor pinned. Each one differs from the ordinary case in a way its alias states, so a developer can tell from the name what ought to happen.

All five use the "seconds" computation with no arguments, just as I want for repeatable observation. The "random" computation would make a single limit trip at unpredictable moments, and a missing log entry would be harder to reason about. With seconds, assuming the value runs from 0 to 59, each alarm has a known window in every minute.

Take a value of 50. Under the present lines the only alarm that reacts is the one on INP99000, whose high threshold is 30. Under the new lines INP99002 is past its threshold of 45 as well, while INP99003 stays quiet, because its only limit is a low one at 15. That silence is the interesting part, since the absent high limit must not be read as zero.

Now take a value of 5. Today INP99000 is below its low threshold of 10 and nothing else happens. With the new resources INP99003 is below 15 too, and INP99002 must remain quiet although it has no low limit. At 20 none of the three alarms should be active, which gives a calm stretch in which to see them clear.

The limit aliases currently repeat the thresholds by hand: "High seconds (>30)" sits next to s30, and nothing keeps the two together. With more limits that becomes easy to get wrong, so I build a limit from its threshold in one place and derive the alias from the same number. For 30 and 10 the resulting texts are the very ones used now, so INP99000 does not change.

For the single limits I leave the other property out of the initializer rather than assign null to it. It then holds whatever LeanVirtualAlarm gives by default, which is probably null, as an unset limit should be. It still has to be checked that the alarm evaluation accepts this; if it does not, the new resources will have exposed precisely the kind of fault they are meant for.

The tagging is written out twice today, once for d1 and once for d2: the tags of ResourceType.Analog, then "energy". Repeating it for each new resource would bury the differences that matter, so it moves into one small helper with the same two calls in the same order. The existing resources thus get the tags they have now, and the new ones get them too.

I considered generating every combination of alarm shape and flags in nested loops. That would give a long list of resources with mechanical names, most of them telling a developer nothing new. Separate iterators for the alarm cases and the logging cases keep the list short, and each entry has a reason to be there. I also leave Acquired true throughout, because a resource without values would say nothing about logs or alarms.

The new descriptors follow the two existing ones, with order indexes 2 to 6, and the numbering of the ids continues in the same way. GetDescriptors remains lazy and still builds fresh instances on each enumeration, because the added iterators are enumerated from within it and create their objects as they go. That matters since descriptors are handed over to a device and should not be shared between two of them.

One comment by the removal pass would become false. It uses a template holding INP99000, INP99001 and a third id as its example and says the third one is removed. If that third id is INP99002, it is removed today but belongs to the known set afterwards and is kept. I reword the example so that it speaks of an id that no descriptor uses, which stays true however many there are. The runtime calls Setup with device id (0, 0), so that device will carry seven resources where it now has two, and this is the intended visible difference.

A test should pin down that a development setup yields exactly the ids INP99000 to INP99006 with order indexes 0 to 6. It should also check that INP99000 keeps its two limit aliases and thresholds, that INP99002 has no low limit and INP99003 no high one, and that the flags of the last three match their aliases. Running the setup for two device ids and confirming that they do not share descriptor instances would cover the remaining risk.

@@ -5,6 +5,9 @@
  * with GetDescriptors: it adds new ones, copies the order index onto existing ones and removes the
  * rest. Each change stains the device's editing state. Clean removes the devices on the system
  * interface other than the system device.
+ *
+ * The descriptors cover an alarm with both limits, with one limit and no alarm at all, as well as
+ * resources that are kept in both logs, in one of them or in none.
  */
 using Dalvato.Go.Business.Lean;
 using Dalvato.Go.BusinessObjects.Ids;
@@ -51,15 +54,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Yields two fixed descriptors lazily. Every enumeration builds new instances, so edits to
-        /// a yielded descriptor never reach a later call.
+        /// Yields the fixed descriptors lazily: the two general ones first, then the single limit
+        /// alarms and the logging variants. Every enumeration builds new instances, so edits to a
+        /// yielded descriptor never reach a later call.
         /// </summary>
         private static IEnumerable<LeanResourceDescriptor> GetDescriptors()
         {
-            // These values are the high and low alarm thresholds of the first descriptor, matching
-            // the limits written in the aliases.
-            var s30 = 30;
-            var s10 = 10;
             var d1 = new LeanResourceDescriptor
             {
                 Id = ResourceId.Parse("INP99000"),
@@ -74,16 +74,11 @@
                 Pinned = true,
                 VirtualAlarm = new LeanVirtualAlarm
                 {
-                    High = new LeanAlarmLimit { Alias = "High seconds (>30)", Threshold = s30 },
-                    Low = new LeanAlarmLimit { Alias = "Low seconds (<10)", Threshold = s10 }
+                    High = CreateHighSecondsLimit(30),
+                    Low = CreateLowSecondsLimit(10)
                 },
             };
-            // The first descriptor gets the tags of the Analog resource type plus the extra
-            // "energy" tag.
-            d1.AddSystemTags(
-                LeanTranspositions.GetResourceTypesTags(ResourceType.Analog).ToList()
-            );
-            d1.AddSystemTag("energy");
+            AddAnalogTags(d1);
 
             yield return d1;
 
@@ -102,12 +97,87 @@
                 LoggedQuick = true,
                 Pinned = true,
             };
-            d2.AddSystemTags(
-                LeanTranspositions.GetResourceTypesTags(ResourceType.Analog).ToList()
-            );
-            d2.AddSystemTag("energy");
+            AddAnalogTags(d2);
 
             yield return d2;
+
+            foreach (var descriptor in GetSingleLimitDescriptors().Concat(GetLoggingDescriptors()))
+            {
+                yield return descriptor;
+            }
+        }
+
+        /// <summary>
+        /// Yields descriptors whose virtual alarm has only one limit. The other limit is left unset
+        /// on purpose, so it must never raise an alarm.
+        /// </summary>
+        private static IEnumerable<LeanResourceDescriptor> GetSingleLimitDescriptors()
+        {
+            var highOnly = new LeanResourceDescriptor
+            {
+                Id = ResourceId.Parse("INP99002"),
+                Acquired = true,
+
+                Alias = "Seconds, high alarm only",
+                Computed = new VirtualResourceComputation("seconds", Array.Empty<string>()),
+                OrderIndex = 2,
+                Unit = "s",
+                LoggedHistorical = true,
+                LoggedQuick = true,
+                Pinned = true,
+                VirtualAlarm = new LeanVirtualAlarm { High = CreateHighSecondsLimit(45) },
+            };
+            AddAnalogTags(highOnly);
+
+            yield return highOnly;
+
+            var lowOnly = new LeanResourceDescriptor
+            {
+                Id = ResourceId.Parse("INP99003"),
+                Acquired = true,
+
+                Alias = "Seconds, low alarm only",
+                Computed = new VirtualResourceComputation("seconds", Array.Empty<string>()),
+                OrderIndex = 3,
+                Unit = "s",
+                LoggedHistorical = true,
+                LoggedQuick = true,
+                Pinned = true,
+                VirtualAlarm = new LeanVirtualAlarm { Low = CreateLowSecondsLimit(15) },
+            };
+            AddAnalogTags(lowOnly);
+
+            yield return lowOnly;
+        }
+
+        /// <summary>
+        /// Yields descriptors that each turn off at least one of the logs. None has an alarm.
+        /// </summary>
+        private static IEnumerable<LeanResourceDescriptor> GetLoggingDescriptors()
+        {
+            yield return CreateLoggingDescriptor("INP99004", "Seconds, quick log only", 4, historical: false, quick: true, pinned: true);
+            yield return CreateLoggingDescriptor("INP99005", "Seconds, historical log only", 5, historical: true, quick: false, pinned: true);
+            yield return CreateLoggingDescriptor("INP99006", "Seconds, not logged, not pinned", 6, historical: false, quick: false, pinned: false);
+        }
+
+        private static LeanResourceDescriptor CreateLoggingDescriptor(string id, string alias, int orderIndex, bool historical, bool quick, bool pinned)
+        {
+            var descriptor = new LeanResourceDescriptor
+            {
+                Id = ResourceId.Parse(id),
+                Acquired = true,
+
+                Alias = alias,
+                Computed = new VirtualResourceComputation("seconds", Array.Empty<string>()),
+                OrderIndex = orderIndex,
+                Unit = "s",
+                LoggedHistorical = historical,
+                LoggedQuick = quick,
+                Pinned = pinned,
+            };
+            AddAnalogTags(descriptor);
+
+            return descriptor;
         }
 
         /// <summary>
@@ -134,6 +204,28 @@
             };
 
             return template;
+        }
+
+        /// <summary>
+        /// Adds the tags of the Analog resource type plus the extra "energy" tag.
+        /// </summary>
+        private static void AddAnalogTags(LeanResourceDescriptor descriptor)
+        {
+            descriptor.AddSystemTags(
+                LeanTranspositions.GetResourceTypesTags(ResourceType.Analog).ToList()
+            );
+            descriptor.AddSystemTag("energy");
+        }
+
+        // The aliases are built from the thresholds, so the text always matches the limit.
+        private static LeanAlarmLimit CreateHighSecondsLimit(int threshold)
+        {
+            return new LeanAlarmLimit { Alias = $"High seconds (>{threshold})", Threshold = threshold };
+        }
+
+        private static LeanAlarmLimit CreateLowSecondsLimit(int threshold)
+        {
+            return new LeanAlarmLimit { Alias = $"Low seconds (<{threshold})", Threshold = threshold };
         }
 
         // tests virtual device
@@ -210,7 +302,8 @@
             // remove resources that have been removed
             var resourcesToRemove = theVirtualDevice.Template.GetResources().Select(r => r.Id).ToHashSet();
             // Leftovers are the template ids minus the descriptor ids. For example, a template
-            // holding INP99000, INP99001 and a third id leaves only the third one to remove.
+            // holding INP99000, INP99001 and an id that no descriptor uses leaves only that last
+            // one to remove.
             resourcesToRemove.ExceptWith(newResources);
 
             foreach (var resourceToRemove in resourcesToRemove)
